After a vendor is pointed at another database, by assigning a different connection string or by reconnecting, it can still report the server version and current schema of the previous one. Metadata is then read for the wrong version and tables are matched against the wrong schema. Both values must be forgotten on such a switch, as closing already does, even when reconnecting fails to open.

The vendor keeps three things it learns from a live connection: the metadata provider, the server version and the current schema. They are created lazily and cached, so something has to discard them when the connection changes. Open and Close take care of the version and schema. Reconnect and the ConnectionString setter also change what the vendor talks to, yet they only null dbMetadataProvider. The other two fields outlive the server they came from.

Suppose the first server gave serverVersion 12.0 and currentSchema "sales", and the vendor is then given a string for a server at 9.6 whose schema is "main". Under the present lines the setter clears the provider and closes the connection, and a following Reconnect opens a new one, but the fields still hold 12.0 and "sales". With the new lines both are emptied in the setter and again in Reconnect, so the next read on the open connection should yield 9.6 and "main". This matters to callers: the Entity Framework model builder compares table schemas with CurrentSchema when an entity names none, and the NHibernate serializer picks its dialect class from ServerVersion. A stale value there gives a wrong answer without any error.

Reconnect has a second gap in its order. It calls connection.Open() first and nulls the provider afterwards, so if Open throws, the vendor already holds the new connection object while the provider built for the old one stays in place. I clear the state before opening. Nothing between the two statements needs the old values, and a failed attempt then leaves nothing behind from the previous server.

I could make Reconnect go through the vendor's own Open, since that already resets the version and schema. But Open is virtual, so a subclass override would start running during a reconnect, and the setter would still need its own fix because it does not open anything. A small private method that empties all three fields, called from both places, keeps the rule in one spot and leaves the opening itself as it is. I leave the connection that Reconnect replaces alone, because other code may probably still hold a reference to it; whether it ought to be closed is a separate question.

One consequence is visible to callers. After a changed string is assigned and before the connection is open again, the old version and schema are no longer available: the schema is empty, and asking for the version goes back to a closed connection, which most providers answer with an exception. That is the state Close already leaves, and an old server's answer is not a safe substitute. Assigning an identical string should still drop nothing, since the reset sits beside the assignment to the builder. A test with a fake provider factory should read both values, switch the string, reconnect and expect the second server's values; another should make the second Open throw and check that the first server's schema is gone.

@@ -4,7 +4,7 @@
  * factory, reads the provider description, parses the connection string and creates a connection
  * without opening it. The metadata provider, server version and current schema are created lazily
  * and cached. Open and Close reset the version and schema, while Reconnect and the
- * ConnectionString setter drop the metadata provider. Subclasses supply server type, metadata
+ * ConnectionString setter drop those and the metadata provider. Subclasses supply server type, metadata
  * factory and UI frame, and can adjust procedure probing through virtual hooks.
  */
 using System;
@@ -159,8 +159,8 @@
     }
 
     /// <summary>
-    /// Opens a fresh connection object and clears the metadata provider so it is rebuilt against
-    /// the new connection.
+    /// Opens a fresh connection object and clears the metadata provider, server version and current
+    /// schema so they are read again from the new connection.
     /// </summary>
     public void Reconnect()
     {
@@ -172,8 +172,21 @@
       }
       catch { }
 
+      // Reset before opening: if Open throws, the vendor already holds the new connection and must
+      // not keep anything that was read from the old one.
+      ResetServerState();
       connection.Open();
-      dbMetadataProvider = null;
+    }
+
+    /// <summary>
+    /// Forgets everything that was read from the server, so that it is read again on next use.
+    /// Must be called whenever the vendor may start talking to a different server or database.
+    /// </summary>
+    private void ResetServerState()
+    {
+      this.dbMetadataProvider = null;
+      this.serverVersion = null;
+      this.currentSchema = String.Empty;
     }
 
     public MetaDataProvider DbMetaDataProvider
@@ -454,7 +467,9 @@
         if (this.connectionStringBuilder.ConnectionString != value)
         {
           this.connectionStringBuilder.ConnectionString = value;
-          this.dbMetadataProvider = null;
+          // The new string may lead to another server or database, so the version and schema are
+          // dropped together with the metadata provider.
+          ResetServerState();
 
           if (this.connection.State == System.Data.ConnectionState.Open)
             this.connection.Close();
